On Android the device back key does nothing in a level. A player on the pause panel, the revive offer, the "ad not available" notice or the rate-us panel has to find the on-screen button. A player in normal play cannot pause with back. The map cannot be closed early either.

The back key should act on the topmost open panel the way that panel's own dismiss button does. It should close the map if the map is showing, and pause the game otherwise. While a scene is loading, or while the fail screen is up, it should do nothing.

Opening the map a second time should restart its ten seconds. Today an earlier timer can switch the map off while the player is still looking at it.

Today the class only reacts to UI button clicks and to Ads_Manager calls. It has no Update, so nothing reads the device back key, which Unity reports as KeyCode.Escape. On an Android build that leaves the hardware back button dead inside a level. The class already opens a Play Store page from Rate_Us_Now, so it clearly ships on Android, and there the back key is the expected way to leave any overlay. A player who taps back on the pause panel gets no response. The panel stays up and Time.timeScale stays at 0.000001 until they find Resume.

Every action the back key needs already exists as a public method here, and each one is the dismiss button of a panel. Resume closes the pause panel and restores time scale 1. May_Be_Later closes the rate-us panel and brings the controls back. Cancel declines the revive offer and runs the fail flow. OK_AD does the same and also hides Ad_Availability_Pannel. Pause is what the player wants when nothing is open. So I won't build a second copy of any of these flows. I'll add one public Back_Button method that picks the right existing method, and a small Update that calls it when Input.GetKeyDown(KeyCode.Escape) fires. Keeping Back_Button public means a UI element or the test harness's click command can trigger it without a real key press.

The order of the checks matters, because several panels can be open at once, and the topmost one has to win. Loading comes first. If Laoding is active, a scene change is already under way from Restart or Main_Menu, and any panel change would only flash before the scene goes, so back does nothing. Next comes Ad_Availability_Pannel. Unity_ad_not_available shows it on top of the revive panel when the rewarded video cannot play, and its only button is OK_AD. So back there runs OK_AD, which hides both panels and goes to the fail screen. The rate-us panel follows and maps to May_Be_Later. Then comes the revive panel, where backing out means declining, so Cancel.

The fail panel belongs to lEVELFAIL, which this class only switches on and off through lEVELFAIL.instance.levelfail. Its buttons live in that other script, so I'll let back do nothing while it is showing. Otherwise back would fall through to Pause and stack the pause panel over the fail screen. After that, an open pause panel means Resume, an open map means closing the map, and with nothing open the key calls Pause.

To tell whether a panel is open I'll use activeInHierarchy instead of activeSelf. A panel whose parent canvas is hidden is not on screen, so it should not catch the key. A null reference counts as closed, so a scene that leaves Laoding or another inspector slot empty does not throw on every back press. The map has no panel object. It is open when the Camera on mapcamera is enabled, which map() turns on and CloseMap turns off, so a Map_Is_Open helper reads that flag.

Update keeps running while Pause holds the time scale near zero, because only scaled time slows down, not the frame loop. So the back key still works on the pause panel, which is the case that matters most. GetKeyDown fires once per press. A single press therefore cannot run Pause and then Resume in the same frame.

Closing the map early exposes a weakness in the map timer. map() starts CloseMap with StartCoroutine and keeps no handle. CloseMap waits ten scaled seconds and then disables the camera and sets time scale 1. If I just disable the camera from Back_Button, that coroutine is still pending. It would later switch off a map the player had reopened in the meantime.

The same stacking already happens without any back key. Suppose the player opens the map at t=0 and again at t=6. Two coroutines are running, and the first one switches the camera off at t=10, only four seconds into the second view. The second one fires at t=16 against a map that is already closed.

I'll keep the running coroutine in a private mapTimer field. map() will stop any previous timer before starting a new one, so the second open in that example keeps the map until t=16. A new public Close_Map will stop the pending timer, clear the field, disable the camera and set time scale 1, which is exactly what CloseMap did at the end of its wait. CloseMap itself will clear mapTimer first and then call Close_Map. Clearing first matters: Close_Map must not try to StopCoroutine the very routine that is calling it.

The time scale reset in Close_Map is safe when back triggers it. Back_Button checks the pause panel before the map, so it only reaches Close_Map when no pause panel is up. In that state the time scale is normally already 1, as it would be when CloseMap runs on its own.

The ten-second duration and the use of scaled time in CloseMap stay as they are. A wait of 9.8 seconds after one map click still finds the camera on. The existing comment in map() about CloseMap stays true, and I'll extend it to say that reopening restarts the ten seconds. The comment in Pause about scaled waits barely advancing also still holds.

Here are two example inputs, old against new. With the pause panel open at time scale 0.000001, a back press currently changes nothing. Afterwards it calls Resume, so PausePanel goes inactive and the time scale is 1.0. In normal play with the map camera enabled since t=0, a back press at t=3 currently does nothing and the map closes at t=10. Afterwards the map camera is off at t=3, the timer is cancelled, and nothing happens at t=10.

One case still needs checking elsewhere. The level-complete screen is shown by another script, probably on the "Complete" collision, and this class has no reference to it. A back press there would currently fall through to Pause. If that proves awkward, the complete screen's owner should either set a panel this class can see or be wired in later.

Tests should pin down each rung of the order. Pause followed by Back_Button should leave the pause panel closed at time scale 1. Back_Button with nothing open should produce the same Pause analytics event and ad as clicking Pause. On the revive panel, Back_Button should give the fail screen and the AdMob-first ad, just as Cancel does. With the ad-availability panel up, it should hide that panel too. With the loading screen showing, Back_Button should change nothing.

For the map, tests should check that map, a short wait and then Back_Button turn the camera off, and that a second map click is not cut short by the first timer. Map, wait 6, map, wait 5 should still find the camera enabled.

I'll also extend the header comment so it describes the back key, since its claims about what drives the panels would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Ads_Manager reaches through the static instance. Pause nearly stops time and shows a Unity-first
  * ad, while failing shows the fail panel and an AdMob-first ad. Resume, restart, revive and menu
  * calls restore time scale 1. Level events go to Analytics tagged with the PlayerPrefs
- * "levelnumber".
+ * "levelnumber". The device back key (Escape in the editor) acts on the topmost panel the
+ * same way its dismiss button would, closes the map if it is open, and otherwise pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject Ad_Availability_Pannel;
 	public GameObject Fps;
 
+	// Running CloseMap routine, kept so the map can be closed early without an old timer
+	// switching it off again later.
+	Coroutine mapTimer;
+
 	// Use this for initialization
 	void Start () {
 		// Set in Start, not Awake, so Ads_Manager callbacks reach it only after this object has
@@ -33,6 +38,54 @@
 		} else {
 			Fps.SetActive (false);
 		}
+	}
+
+	void Update () {
+		// Update keeps running while Pause holds time scale near zero, so the back key still
+		// works on the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back_Button ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key. It acts on the topmost open panel the way that panel's own
+	/// dismiss button does, closes the map if it is open, and otherwise pauses the game.
+	/// </summary>
+	public void Back_Button()
+	{
+		// A scene is already loading; another panel change would only flash before it goes.
+		if (Is_Open (Laoding)) {
+			return;
+		}
+		// The ad-availability panel sits above the revive panel and its OK button runs the
+		// fail flow.
+		if (Is_Open (Ad_Availability_Pannel)) {
+			OK_AD ();
+			return;
+		}
+		if (Is_Open (RateUsPannel)) {
+			May_Be_Later ();
+			return;
+		}
+		// Backing out of the revive offer declines it, as Cancel does.
+		if (Is_Open (RevivePanel)) {
+			Cancel ();
+			return;
+		}
+		// The fail panel's buttons belong to lEVELFAIL, so the back key leaves it alone.
+		if (Is_Open (lEVELFAIL.instance.levelfail)) {
+			return;
+		}
+		if (Is_Open (PausePanel)) {
+			Resume ();
+			return;
+		}
+		if (Map_Is_Open ()) {
+			Close_Map ();
+			return;
+		}
+		Pause ();
 	}
 
 	public void level_Events(string status)
@@ -67,7 +120,12 @@
 	{
 		mapcamera.GetComponent<Camera> ().enabled = true;
 		// CloseMap turns the map camera off after ten scaled seconds and resets time scale to 1.
-		StartCoroutine (CloseMap ());
+		// Opening the map again restarts those ten seconds instead of stacking a second timer,
+		// and Close_Map can end it early.
+		if (mapTimer != null) {
+			StopCoroutine (mapTimer);
+		}
+		mapTimer = StartCoroutine (CloseMap ());
 
 	}
 	public void show_revive_ad()
@@ -163,11 +221,36 @@
 	IEnumerator CloseMap()
 	{
 		yield return new WaitForSeconds (10f);
+		// Cleared first so Close_Map does not try to stop this running routine.
+		mapTimer = null;
+		Close_Map ();
+
+
+	}
+	/// <summary>
+	/// Closes the map at once, as if its ten seconds had run out, and cancels the pending timer.
+	/// </summary>
+	public void Close_Map()
+	{
+		if (mapTimer != null) {
+			StopCoroutine (mapTimer);
+			mapTimer = null;
+		}
 		mapcamera.GetComponent<Camera> ().enabled = false;
 		Time.timeScale = 1.0f;
-
-
-	}
+	}
+
+	bool Map_Is_Open()
+	{
+		return mapcamera.GetComponent<Camera> ().enabled;
+	}
+
+	// A panel counts as open only while it is actually shown; an unassigned one never is.
+	bool Is_Open(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
 	public void Next()
 	{
 
